The status-bar zoom list only offers nine fixed percentages, from 10% to 400%, so a user who wants 110% or 59% cannot get it there. Let the user type a whole percentage into that list and apply it with Enter, with or without the percent sign. Accept 10 to 800, the limits the zoom buttons already respect, and leave the zoom alone when the entry is unusable. The zoom label must read back the number typed, so it should show the nearest percent instead of cutting off the fraction. The presets keep working as they do.

The status bar builds its zoom drop-down from literal strings, running from "400%" down to "10%". Choosing one raises a click handler that drops the last character of the item text, converts the rest to an integer and divides by 100. That is the only way the list sets a zoom, so any percentage that is not in the list is out of reach there. The plus and minus buttons don't fill the gap, because their enabling test works with a fixed factor of about 1.1892 per step.

The natural home for a typed value is the list itself. A text box at its foot, set off by a separator, keeps all zoom choices together and adds nothing to the status bar, which already carries buttons, coordinates, the tool name and the molecular weight. Making the whole drop-down an editable combo box is the other obvious route, but the control is assigned to ZoomDropDown and its Enabled and Text are set from UpdateNeedsSavingState. Replacing its type would probably reach into the other parts of this class.

Typed and preset values should have the same effect, so I want one path for both. The handler splits after the text has been parsed: the division by 100 and everything that follows it become SetZoomPercent, which takes the integer percentage. The rule that 100% selects ZoomActualSize while any other value selects Empty then holds for typed numbers too. Typing 100 means the same as clicking 100%, and typing 110 counts as an explicit choice that clears the mode.

Putting a separator and a text box into the list changes what the click handler may receive. Today every entry is text ending in a percent sign, and the handler relies on that. A separator has empty text, so taking a substring of length minus one would throw if a click on it ever reached the handler. I therefore let the handler act only on a ToolStripMenuItem, which is what the default drop-down creates for each string added, and ignore everything else.

The accepted range should come from limits the program already has. The enabling test for the buttons keeps a further step below 8.0 and above 0.1, which is 800% and 10%. I name those two bounds once as whole percentages and use them in the test, in the parser and in the tooltip. The quotient 800 / 100.0 is exactly 8.0, and 10 / 100.0 gives the same double as the literal 0.1, so the buttons enable and disable at the same points as before.

The label needs attention as well. UpdateNeedsSavingState converts zoom * 100.0f to an int, which truncates. That is harmless for the presets, since their values come back as whole numbers or a hair above. It is not harmless for arbitrary integers. The nearest float to 0.59 is about 0.58999997, and multiplied by 100 it lands just below 59, so the label would say "58%" right after the user typed 59. Rounding gives "59%".

Rounding also settles a disagreement that the present comment admits: a zoom of 1.255 shows "125%" from this method, while matrixHelper_ScalingChanged is said to show "126%". Using Math.Round here brings the two together. It is a visible change beyond typed values, and I accept it on purpose. One button step up from 1.0 is about 1.1892, which reads "118%" today and will read "119%". Only the text changes; the zoom itself is not touched.

For parsing I want to be forgiving about form and strict about value. Surrounding blanks are trimmed and one trailing percent sign is removed, so "150", "150%" and "150 %" all give 150. int.TryParse then rejects letters, an empty box and fractions such as "59.5" without throwing. The range check turns away 9, 801 and negative numbers, while 10 and 800 themselves pass. Whole percentages are enough, because the label shows nothing finer.

On an unusable entry I prefer a beep with the text selected for retyping over a message box. The list stays open, the zoom is unchanged and the user can correct the number at once. On a good entry the list closes first and the zoom is applied after that, so the canvas isn't repainted underneath an open popup. Enter is suppressed in both cases, which keeps the single-line text box from adding its own sound. Other keys pass through untouched.

Each time the list opens, the box is filled with the current label text. This shows the user the expected form and throws away anything left over from an abandoned attempt. There is a small consequence: pressing Enter on an unedited "119%" sets 1.19 and not the 1.1892 behind it, and it counts as an explicit choice of zoom. That seems right for someone who confirms a number they can read.

Existing callers should notice nothing apart from the rounded label. The tab code calls UpdateNeedsSavingState with two nulls as well as ZoomIn and ZoomOut, and none of those signatures change. When there is no drawing panel, the whole drop-down is disabled, and the box inside it goes with it. I still need to check that ControlZoom stores values between the presets unaltered; it probably does, given that the button steps already produce uneven factors.

A test should pin the parser first: "59", "59%" and " 150 % " are accepted, as are 10 and 800, while 9, 801, "abc", "59.5" and an empty string are refused. Next comes the read-back, where a typed 59 must show "59%" and a zoom of 1.1892 must show "119%". Clicking 150% must still give 1.5, and typing 100 must select ZoomActualSize just as the preset does. Finally, a click on the separator must leave the zoom as it was.

@@ -4,7 +4,8 @@
  * files, and drives zoom, grid and mouse-coordinate display. InitModule2 wires most of this up: it
  * binds toolbar buttons by their Tag, fetches the actions, subscribes canvas and text-host events,
  * and builds the status-bar zoom controls and labels that UpdateNeedsSavingState later enables and
- * relabels. Zoom state is shared through ZoomMode: explicit zoom steps clear it to Empty, and
+ * relabels. The zoom drop-down offers preset percentages and a box for a typed one; both go through
+ * SetZoomPercent. Zoom state is shared through ZoomMode: explicit zoom steps clear it to Empty, and
  * EditorModule_SizeChanged recomputes zoom only for documents whose mode is not Empty.
  */
 namespace CALSARIX.Draw.Modules.Editor {
@@ -36,6 +37,13 @@
   /// EditorModule hosts renderer within place holder of ScrollableMoleculeRendererContainer control with common tool bars.
   /// </summary>
   public partial class EditorModule : GenericEditorModule, IEditor, IFolderKeeper, IMoleculeRendererHolder {
+    // Zoom limits in percent, shared by the zoom buttons and the typed zoom value.
+    private const int MinZoomPercent = 10;
+    private const int MaxZoomPercent = 800;
+
+    // Last entry of the zoom drop-down, where the user types a percentage of his own.
+    private ToolStripTextBox customZoomTextBox;
+
     internal void SaveWindowsLocations() {
       Form ownerForm = integrator as Form;
       // Positions are saved only while the module is visible and the owner form is not minimized,
@@ -305,7 +313,7 @@
       ZoomDropDown = zoomControl;
       zoomControl.Text = "100%";
       zoomControl.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-      // Each entry must be an integer followed by "%", because
+      // Each preset must be an integer followed by "%", because
       // ZoomToolStripDropDownButton_DropDownItemClicked parses it by dropping the last character.
       zoomControl.DropDown.Items.Add("400%");
       zoomControl.DropDown.Items.Add("200%");
@@ -316,6 +324,15 @@
       zoomControl.DropDown.Items.Add("50%");
       zoomControl.DropDown.Items.Add("25%");
       zoomControl.DropDown.Items.Add("10%");
+      zoomControl.DropDown.Items.Add(new ToolStripSeparator());
+
+      // Below the presets, any whole percentage within the zoom limits can be typed and applied
+      // with Enter.
+      customZoomTextBox = new ToolStripTextBox();
+      customZoomTextBox.ToolTipText = "Type a zoom from " + MinZoomPercent + " to " + MaxZoomPercent + " percent and press Enter";
+      customZoomTextBox.KeyDown += customZoomTextBox_KeyDown;
+      zoomControl.DropDown.Items.Add(customZoomTextBox);
+      zoomControl.DropDownOpening += zoomControl_DropDownOpening;
       zoomControl.DropDownItemClicked += ZoomToolStripDropDownButton_DropDownItemClicked;
       integrator.StatusBar.Items.Add(zoomControl);
 
@@ -503,16 +520,16 @@
       string zoomstr = string.Empty;
       if (DrawingPanel != null) {
         float zoom = DrawingPanel.RendererCanvas.MatrixHelper.ControlZoom;
-        // The percentage is truncated, not rounded: a zoom of 1.255 shows "125%", whereas
-        // matrixHelper_ScalingChanged rounds the same value to "126%".
-        zoomstr = Convert.ToString((int)(zoom * 100.0f)) + @"%";
+        // The percentage is rounded, as in matrixHelper_ScalingChanged. Truncating would show a
+        // typed 59 as "58%", because 0.59f * 100 falls just below 59.
+        zoomstr = Math.Round(zoom * 100.0f).ToString() + @"%";
 
         if (ZoomDropDown != null) {
           ZoomDropDown.Enabled = true;
           // A button stays enabled only while one more step keeps the zoom inside the limits: at
           // zoom 1.0, 1.0 × 1.1892… ≈ 1.19 is below 8.0, so zoom-in is enabled.
-          zoominbutton.Enabled = (zoom * 1.1892071150027210667174999704946) < 8.0;
-          zoomoutbutton.Enabled = (zoom / 1.1892071150027210667174999704946) > 0.1;
+          zoominbutton.Enabled = (zoom * 1.1892071150027210667174999704946) < MaxZoomPercent / 100.0;
+          zoomoutbutton.Enabled = (zoom / 1.1892071150027210667174999704946) > MinZoomPercent / 100.0;
           ZoomDropDown.Text = zoomstr;
         }
 
@@ -535,10 +552,57 @@
     }
 
     private void ZoomToolStripDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
-      ToolStripItem item = e.ClickedItem;
-
-      // "150%" becomes "150", then 150 / 100 = 1.5; a non-numeric item text throws here.
-      float zoomf = Convert.ToInt32(item.Text.Substring(0, item.Text.Length - 1)) / 100.0f;
+      // Only the presets are menu items; the separator and the text box are not handled here.
+      ToolStripMenuItem item = e.ClickedItem as ToolStripMenuItem;
+      if (item == null)
+        return;
+
+      // "150%" becomes "150"; a non-numeric item text throws here.
+      SetZoomPercent(Convert.ToInt32(item.Text.Substring(0, item.Text.Length - 1)));
+    }
+
+    private void zoomControl_DropDownOpening(object sender, System.EventArgs e) {
+      // The box starts from the current zoom, which also discards an entry that was never applied.
+      customZoomTextBox.Text = ZoomDropDown.Text;
+    }
+
+    private void customZoomTextBox_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Enter)
+        return;
+
+      e.SuppressKeyPress = true;
+
+      int percent;
+      if (!TryParseZoomPercent(customZoomTextBox.Text, out percent)) {
+        // The list stays open with the text selected, so the entry can be corrected at once.
+        System.Media.SystemSounds.Beep.Play();
+        customZoomTextBox.SelectAll();
+        return;
+      }
+
+      ToolStripDropDown zoomList = customZoomTextBox.Owner as ToolStripDropDown;
+      if (zoomList != null)
+        zoomList.Close();
+      SetZoomPercent(percent);
+    }
+
+    /// <summary>
+    /// Reads a whole percentage with or without a trailing "%"; returns false when the text is not
+    /// such a number or lies outside the zoom limits.
+    /// </summary>
+    private static bool TryParseZoomPercent(string text, out int percent) {
+      string number = text.Trim();
+      if (number.EndsWith("%"))
+        number = number.Substring(0, number.Length - 1);
+      return int.TryParse(number, out percent) && percent >= MinZoomPercent && percent <= MaxZoomPercent;
+    }
+
+    /// <summary>
+    /// Applies a zoom chosen in the drop-down, whether picked from the presets or typed.
+    /// </summary>
+    private void SetZoomPercent(int percent) {
+      // For example, 150 / 100 = 1.5.
+      float zoomf = percent / 100.0f;
       // Only 100% sets the actual-size mode, which resize handling keeps; any other choice clears
       // the mode so the chosen value stays fixed.
       ZoomMode = (zoomf == 1.0f) ? ZoomAction.Mode.ZoomActualSize : ZoomAction.Mode.Empty;
